The connection counter behind the monitoring status drifts away from the links that are actually up. When the server drops a link, the counter and the monitoring flag stay as they were, and the automatic reconnect then counts the same connection again. Closing a connection that never got through takes away another connection's count, and disposing one gives nothing back. Make each connection count once while its link is up and not at all otherwise, with monitoring shown as connected only while some link is up. Operators need that status to be true during an outage. Reconnecting must keep working as it does now.

The shared counter Utils.numConnectDRALELIN is meant to say how many connections are up, and the monitoring flag follows it. In the present code the two ends of that bookkeeping do not match. Connected raises the counter every time the client reports a connection, while the only place that lowers it is CloseConnection. The Disconnected handler arms the timer, invokes the close callback and prints a debug line, but it touches neither the counter nor the flag.

A single connection shows the drift. The counter starts at 0, the link comes up and it becomes 1 with IsConnected true. The server goes away, Disconnected runs, and the counter is still 1 with the flag still true, so monitoring claims a link during the outage. The timer reconnects and Connected raises the counter to 2. If CloseConnection is then called, the counter falls to 1, the test for zero fails, and the flag stays true with nothing connected.

The opposite error exists too. CloseConnection lowers the counter whenever the client object exists, whether or not it ever connected. Say connection A is up and the counter is 1, while connection B is still retrying. Closing B disposes its client, takes the counter to 0 and clears the flag, although A is up. The check for a counter above zero prevents a negative number, but it cannot tell whose count is being taken.

The wrapper that owns this object registers a close callback, and it also calls CloseConnection and Dispose. It is possible that its callback ends in CloseConnection, in which case some drops are already balanced from outside. That still has to be checked, but I do not want the result to depend on it. Lowering the counter in Disconnected alone would be the shortest fix, and it would count down twice if the callback does close the connection. The answer has to be safe whichever of these paths run, and in whichever order.

So I make the count a property of the link itself. A small nested Link class holds the SimpleTcpClient together with a state: Down, Up or Retired. One method, SetLinkState, moves a link between states and adjusts the counter only when the link enters or leaves Up. Reporting the same drop twice, or closing after a drop, finds the link no longer Up and changes nothing in the counter. A plain boolean on Connection would nearly do, but it would belong to whichever client is current rather than to the one the event came from.

That distinction matters because clients get replaced. After a failure other than a timeout, StartConnection disposes the client and builds another, and CloseConnection leaves room for a new one on the next tick. A disposed client may still deliver its Disconnected event late, probably from a background task. With a boolean on Connection, that late event could take the count of the replacement. InitConnection therefore binds the Connected and Disconnected handlers to the link they were created for, through lambdas, so I need not rely on what the library passes as sender.

Retired exists for the reverse race. StartConnection can be inside Connect while another thread closes or disposes the connection. If Connected then arrives for that abandoned client, counting it would leave a count nobody returns. Retired is final, so SetLinkState ignores anything reported afterwards. Down cannot play that role, because a client that merely dropped or timed out is reused by the retry loop and must be able to come up again.

The three places that give up a client now share DiscardLink. It clears the field first, then retires the link, then disposes the client. Clearing first means a nested close, should Dispose raise Disconnected on the same thread and the callback call CloseConnection, finds no link and returns. CloseConnection keeps its try and empty catch, and closing with nothing to close still leaves the counter alone. Dispose returns the count as well, which it does not do today.

The failure paths in StartConnection need the same care. Connected raises the counter before it looks up the central and invokes ConnectionCallback, so an exception in that later work can leave a count behind. If the client lets it through Connect, which is probable, the general catch now retires the link and gives the count back. In the timeout catch I mark the attempted link Down, because a connect that timed out is not up, whatever an earlier report said. I keep the attempted link in a local for that, since the field may have been cleared by a close meanwhile.

Locking stays modest. The link states sit under counterLock, which already protects the counter and the flag, and SetLinkState does nothing slow while holding it. I deliberately do not take _lock in the disconnect or close paths. StartConnection holds _lock across Connect, and disposing a client under it could wait on a handler that needs the same lock. DiscardLink disposes outside both locks when it is called from CloseConnection or Dispose.

Reconnecting is left as it is. Disconnected still arms the timer and still invokes the close callback, even for a link that was just closed. It may look tempting to silence events from a retired link, but today a close followed by its Disconnected event probably leads to a new attempt on the next tick, and the wrapper may depend on that. The release comes before the timer is armed, so an ObjectDisposedException from the timer cannot skip it.

With the new lines, the first example reads 1 and true after connecting, 0 and false after the drop, 1 and true after the reconnect, and 0 and false after the close. In the second, B goes from Down to Retired without ever having been Up, so the counter stays at 1 and the flag stays true for A. With two links up, a drop of one takes the counter from 2 to 1 and leaves the flag alone. Callers will notice that the flag can now turn false on a drop, before anyone calls CloseConnection, and that is the purpose of the work.

The rest is adaptation. The client field becomes the link field, and Send goes through link.Client inside the same try, so a missing link still ends in the catch that arms the timer. InitConnection assigns the link straight after constructing the client and before configuring it, so a later failure there leaves the client in place as it does now. The comments that speak of a null client, and the header that credits CloseConnection alone with lowering the counter, have to change with the code.

Tests should drive this through a loopback listener, with the server settings pointing at it. They should pin the counter and flag after connect, drop, reconnect and close, then after closing a connection that never connected while another is up. Two more cases are worth having: Dispose on a live link followed by CloseConnection, which must lower the counter once, and a ConnectionCallback that throws, which must leave no count behind. Since the counter is static, each test should compare against the value it started from.

@@ -2,9 +2,11 @@
  * Keeps a TCP client link to the main server named in Settings, retrying on a 30-second timer
  * until it connects. StartConnection builds the SimpleTcpClient through InitConnection when none
  * exists, arms the timer and connects. Each timer tick calls StartConnection again, and the
- * Connected event handler stops the timer. Connected raises a static connection counter shared by
- * every instance and sets the monitoring flag; CloseConnection lowers the counter and clears the
- * flag once it reaches zero. The connection and receive callbacks are invoked without a null
+ * Connected event handler stops the timer. Each client is held in a Link that knows whether it is
+ * up. A static connection counter shared by every instance counts the links that are up: it rises
+ * when a link comes up and falls when that link drops, is closed, is disposed or is replaced. The
+ * monitoring flag is set while a link is up and cleared once the counter reaches zero.
+ * The connection and receive callbacks are invoked without a null
  * check, so they must be set before the client raises events.
  */
 using CommonLib.Interfaces;
@@ -21,15 +23,39 @@
 {
     class Connection : IConnection
     {
+        private enum LinkState
+        {
+            // Not connected, but the client may still be used for another attempt.
+            Down,
+            // Connected, and included in the shared counter.
+            Up,
+            // Given up for good. Late events of its client no longer affect the counter.
+            Retired
+        }
+
+        // One TCP client together with what it currently contributes to the shared counter.
+        private sealed class Link
+        {
+            public readonly SimpleTcpClient Client;
+            // Read and written only under counterLock, through SetLinkState.
+            public LinkState State = LinkState.Down;
+
+            public Link(SimpleTcpClient client)
+            {
+                Client = client;
+            }
+        }
+
         SoftwareConnection ConnectionCallback;
         SoftwareConnection CloseCallback;
         IConnection.ReceiveCallback receiveCallback;
         public string MacAddr { get; set; }
 
         private readonly object _lock = new object();
-        // Guards the shared counter numConnectDRALELIN and the monitoring flag it drives.
+        // Guards the shared counter numConnectDRALELIN, the monitoring flag it drives and the state
+        // of every link.
         private static readonly object counterLock = new object();
-        private SimpleTcpClient client;
+        private Link link;
 
         private readonly Timer timer;
         private readonly CentralObject Central;
@@ -47,6 +73,8 @@
 
         public void StartConnection()
         {
+            // Kept apart from the field, which a concurrent close may clear during the attempt.
+            Link attempt = null;
             try
             {
                 lock (_lock)
@@ -55,28 +83,30 @@
                     // reaches Connected is retried on the next tick.
                     timer.Enabled = false;
 
-                    // An existing client is reused across retries and is rebuilt only after
-                    // CloseConnection or a failure other than a timeout has set it to null.
-                    if (client == null)
+                    // An existing link is reused across retries and is rebuilt only after
+                    // DiscardLink has set it to null.
+                    if (link == null)
                     {
                         InitConnection();
                     }
 
                     timer.Enabled = true;
-                    client.Connect();
+                    attempt = link;
+                    attempt.Client.Connect();
                 }
             }
             catch (TimeoutException)
             {
-                // A timeout keeps the current client and simply waits for the next tick.
+                // A timeout keeps the current client and waits for the next tick. The link is not
+                // up, whatever was reported for it before.
+                SetLinkState(attempt, LinkState.Down);
                 timer.Enabled = true;
             }
             catch (Exception)
             {
-                // Any other failure disposes the client and rebuilds it from the current server
-                // settings before the next retry.
-                client?.Dispose();
-                client = null;
+                // Any other failure discards the link, with its count if it had one, and rebuilds
+                // it from the current server settings before the next retry.
+                DiscardLink();
                 InitConnection();
                 timer.Enabled = true;
             }
@@ -86,9 +116,9 @@
         {
             try
             {
-                // If the client is null, the resulting exception is caught here too and re-arms
+                // If the link is null, the resulting exception is caught here too and re-arms
                 // the reconnect timer.
-                client.Send(data);
+                link.Client.Send(data);
             }
             catch
             {
@@ -104,29 +134,15 @@
         public void Dispose()
         {
             timer?.Dispose();
-            client?.Dispose();
+            DiscardLink();
         }
 
         public void CloseConnection()
         {
             try
             {
-                // If the client is already null, this throws into the empty catch and the counter
-                // is left unchanged.
-                this.client.Dispose();
-                this.client = null;
-                lock (counterLock)
-                {
-                    // The check stops the shared counter from going below zero when a close has no
-                    // matching Connected.
-                    if (Utils.numConnectDRALELIN > 0)
-                        Utils.numConnectDRALELIN--;
-                    if (Utils.numConnectDRALELIN <= 0)
-                    {
-                        SoftwareStatus.GetInstance().Monitoring.IsConnected = false;
-                    }
-                }
-
+                // The counter is lowered only if this link was up. Without a link nothing happens.
+                DiscardLink();
             }
             catch (Exception) { }
         }
@@ -152,7 +168,7 @@
             return true;
         }
 
-        private void Connected(object sender, EventArgs ea)
+        private void Connected(Link opened)
         {
 
             // The MAC address is stored on the central record only when it has more than one
@@ -163,11 +179,7 @@
                 Utils.PrintDebug("(WebReceiverLegacy-Connected()) Update apelido => " + Central.Apelido + " - MacAddr: " + Central.MacAddr);
                 CentralController.AddOrUpdate(Central, false);
             }
-            lock (counterLock)
-            {
-                SoftwareStatus.GetInstance().Monitoring.IsConnected = true;
-                Utils.numConnectDRALELIN++;
-            }
+            SetLinkState(opened, LinkState.Up);
             int ID = CentralController.GetIdCentral(Central.Uuid);
             string Conta = CentralController.GetContaPartCentral(ID, 1);
             Utils.PrintDebug(
@@ -180,8 +192,11 @@
             ConnectionCallback.Invoke();
         }
 
-        private void Disconnected(object sender, EventArgs ea)
-        {
+        private void Disconnected(Link dropped)
+        {
+            // Done before the timer is touched, so a disposed timer cannot leave the link counted.
+            // For a link that was closed or replaced this changes nothing.
+            SetLinkState(dropped, LinkState.Down);
             try
             {
                 // Re-arming the timer on disconnect starts reconnect attempts. If Dispose has
@@ -208,12 +223,16 @@
             {
                 var url = Settings.GetInstance().MainServer;
                 var port = Settings.GetInstance().MainServerPort;
-                client = new SimpleTcpClient(url, port, false, null, null);
+                var client = new SimpleTcpClient(url, port, false, null, null);
+                var created = new Link(client);
+                link = created;
                 // Each connect attempt waits one second at most.
                 client.Settings.ConnectTimeoutSeconds = 1;
-                client.Events.Connected += Connected;
+                // The handlers are bound to this link, so a late event of a replaced client cannot
+                // be taken for one of its successor.
+                client.Events.Connected += (sender, ea) => Connected(created);
                 client.Events.DataReceived += DataReceived;
-                client.Events.Disconnected += Disconnected;
+                client.Events.Disconnected += (sender, ea) => Disconnected(created);
 
                 // The keepalive values below are set, but TCP keepalives stay turned off.
                 client.Keepalive.EnableTcpKeepAlives = false;
@@ -232,7 +251,7 @@
             }
             catch (Exception)
             {
-                // If construction fails while client is null, it stays null. The Connect call in
+                // If construction fails while link is null, it stays null. The Connect call in
                 // StartConnection then throws into its general catch, which tries the build again.
                 Utils.PrintError("Fail to connect to automation: URL or port are invalid");
             }
@@ -246,6 +265,57 @@
             StartConnection();
         }
 
+        // Gives up the current link, if there is one: returns its count and disposes its client.
+        private void DiscardLink()
+        {
+            Link discarded = link;
+            if (discarded == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a close made from within the disconnect callback finds
+            // nothing left to discard.
+            link = null;
+            SetLinkState(discarded, LinkState.Retired);
+            discarded.Client.Dispose();
+        }
+
+        // Moves a link to another state and keeps the shared counter and the monitoring flag in
+        // step. A link is counted once when it comes up, however often that is reported.
+        private static void SetLinkState(Link target, LinkState next)
+        {
+            lock (counterLock)
+            {
+                if (target.State == LinkState.Retired)
+                {
+                    return;
+                }
+
+                bool wasUp = target.State == LinkState.Up;
+                bool isUp = next == LinkState.Up;
+                target.State = next;
+
+                if (isUp && !wasUp)
+                {
+                    Utils.numConnectDRALELIN++;
+                }
+                else if (wasUp && !isUp && Utils.numConnectDRALELIN > 0)
+                {
+                    Utils.numConnectDRALELIN--;
+                }
+
+                if (isUp)
+                {
+                    SoftwareStatus.GetInstance().Monitoring.IsConnected = true;
+                }
+                else if (Utils.numConnectDRALELIN <= 0)
+                {
+                    SoftwareStatus.GetInstance().Monitoring.IsConnected = false;
+                }
+            }
+        }
+
         public void CloseConnectionMonitoringServer()
         {
 
